When one of the app's Java classes cannot be found at startup, every class looked up after it is lost too, and nothing says so. A missing analytics helper therefore silences the Firebase and app-event reporting as well. An exception thrown by a Java analytics method also travels straight into the game code that reported the event.

A failed lookup should cost only the class concerned. Analytics calls should never interrupt their caller: a failed event is dropped, and a failed test-group query gives null. Each failure should leave a warning in the Unity console.

The static constructor looks up five Java classes inside a single try block, and the catch under it is empty. The first constructor that throws ends the block, so every field assigned after it stays null. The order is activity, utility, analytics helper, Firebase helper, app events, which means the three reporting classes sit at the end and are the most exposed to a failure they have nothing to do with.

Take the identifier P and suppose that only P.analytics.AnalyticsHelper is absent. Today activityClass and androidUtility are set, the third constructor throws, and analyticsHelperClass, firebaseAnalyticsHelperClass and fbAppEventUtil all remain null. Two of those three classes exist and would have loaded. Because the catch does nothing, the console holds no trace, and the only symptom is reports that never arrive.

The second half of the problem is in the reporting wrappers. They check that the class is there, but the CallStatic itself is unprotected. If the Java method is missing, has another signature, or throws, Unity raises a managed exception, and that exception goes to whoever reported the event. So a class that is wholly absent is harmless, while a class that is present with one faulty method can break a game flow.

ReportEvent shows this well. With ReportEvent("level", "start", "12") and a sendEvents that throws, the present code leaves the method before Debug.Log, so the line "Analytics.SE: level,start,12" is never written and the caller receives the exception. Its summary says the event is written to the console even when nothing is forwarded, so the failing case contradicts the stated behaviour. In the new form a warning appears first, the usual line follows, and the caller carries on.

For the lookups I want one try per class. A small FindClass takes the suffix, builds the name from the identifier just as the constructor does now, and returns either the class or null. The five assignments then become independent. In the example above only analyticsHelperClass is null, and P.analytics.FirebaseAnalyticsHelper and P.util.AppEventsUtil are both found. The suffixes are unchanged, so the names that reach Java are the same five as before.

I keep the string.Format call inside the try in FindClass. Application.identifier is read within the protected block today, and moving it out would let a failure there escape from a static constructor. That is a bad place for an exception, because the runtime then refuses every later use of the type. The warning therefore names the suffix and not the full class name, which is enough to tell the five apart.

For the events I route the wrappers through one ForwardEvent, which takes the class, the method name and the arguments. It returns at once if the class is null and otherwise makes the call inside a try. The alternative is a try block in each of the five event wrappers, repeating the same catch five times. Events are all fire and forget, so they have a single sensible answer to failure, and that answer belongs in one place.

The arguments pass through a params object array into CallStatic, which accepts the same shape. Unity derives the Java signature from the runtime types of the elements, and those stay strings. logAppEvent still formats its two ints first, so logAppEvent("x", 5, 12) still reaches Java as "x", "5" and "12". A null event name in LogFBEvent is typed as string, so it is wrapped as one argument and not mistaken for a null array.

Some of these wrappers also test Application.platform, while the app-event pair tests only the field. The fields are assigned only under the Android check in the constructor, so a non-null class already implies Android. ForwardEvent and GetTestUserGroup can rely on the null test alone, and the result off Android stays what it is: no call is made, and GetTestUserGroup returns null.

GetTestUserGroup returns a value, so it does not fit ForwardEvent. A generic helper with a fallback parameter would be possible, but it would have a single user here, so I write the try in place. Returning null on failure introduces no new result, since the summary already tells callers to handle a null group when the analytics class is missing. A thrown query now simply joins that case.

I catch Exception and not something narrower. The constructor already swallows everything, and for telemetry there is no kind of failure that should stop play. What I do not keep is the silence: LogFailure writes a warning with the name of the class or method and the exception message. I do not limit it to one warning per method. ReportEvent already prints a line for every event, so one extra line per failed event is in proportion, and it shows whether a fault is constant or occasional.

I restrict the call protection to analytics. Calls that carry out something the player asked for need their own decision about failure, and hiding an exception there could conceal a real fault. The independent lookup does reach further, though: if the activity class alone fails, the utility class can now still be found, so wrappers resting on it will probably start to work where they previously gave their defaults. That is the intended meaning of a failure costing only itself. AppStartBridge uses ActivityClass directly, and it gets the same object or the same null as before.

Several comments become wrong and have to follow. The field summary blames an earlier lookup for a null, and the constructor summary describes all later fields staying null. ReportRealTimeEvent claims to write nothing to the console, which no longer holds when its call fails, so it should say that the event itself is not written. The GetTestUserGroup summary should include the failed call among the reasons for null.

A device check should pin down both halves. With the analytics helper left out of a build, LogFBEvent("fb_mobile_complete_registration"), which HomeController sends, should still reach Java, and there should be exactly one lookup warning. With a sendEvents that throws, ReportEvent should return normally and write both the warning and its usual line, while GetTestUserGroup over a throwing method should give null. In the editor none of the warnings should appear, because no lookup is attempted and each call stops at the null test.

@@ -17,8 +17,8 @@
     public const string ABT_LEVEL_TEST = "130";
 
     /// <summary>
-    /// Holds the looked-up Java classes. They stay null on any platform other than Android, or if a
-    /// lookup before them threw, and each wrapper treats null as "unavailable".
+    /// Holds the looked-up Java classes. Each stays null on any platform other than Android, or if
+    /// its own lookup threw, and each wrapper treats null as "unavailable".
     /// </summary>
     private static AndroidJavaClass activityClass;
     private static AndroidJavaClass androidUtility;
@@ -28,23 +28,51 @@
     private static int buildNumber;
     /// <summary>
     /// Runs once, before the first use of any member. Each name is the identifier plus a fixed
-    /// suffix, so identifier "P" gives "P.UnityPlayerActivity". If one constructor throws, the
-    /// catch ends the block: fields assigned earlier keep their classes, and this one and all later
-    /// ones stay null.
+    /// suffix, so identifier "P" gives "P.UnityPlayerActivity". The lookups are independent: one
+    /// that throws leaves only its own field null, and the others still run.
     /// </summary>
     static PlatformUtils() {
 
         if (Application.platform == RuntimePlatform.Android) {
-            try {
-                activityClass = new AndroidJavaClass(string.Format("{0}.UnityPlayerActivity", Application.identifier));
-                androidUtility = new AndroidJavaClass(string.Format("{0}.util.Utility", Application.identifier));
-                analyticsHelperClass = new AndroidJavaClass(string.Format("{0}.analytics.AnalyticsHelper", Application.identifier));
-                firebaseAnalyticsHelperClass = new AndroidJavaClass(string.Format("{0}.analytics.FirebaseAnalyticsHelper", Application.identifier));
-                fbAppEventUtil = new AndroidJavaClass(string.Format("{0}.util.AppEventsUtil", Application.identifier));
-            } catch {
-            }
-
-        }
+            activityClass = FindClass("UnityPlayerActivity");
+            androidUtility = FindClass("util.Utility");
+            analyticsHelperClass = FindClass("analytics.AnalyticsHelper");
+            firebaseAnalyticsHelperClass = FindClass("analytics.FirebaseAnalyticsHelper");
+            fbAppEventUtil = FindClass("util.AppEventsUtil");
+        }
+    }
+
+    /// <summary>
+    /// Looks up the class named by the application identifier plus the suffix. Returns null and
+    /// writes a warning when the lookup throws.
+    /// </summary>
+    private static AndroidJavaClass FindClass(string suffix) {
+        try {
+            return new AndroidJavaClass(string.Format("{0}.{1}", Application.identifier, suffix));
+        } catch (Exception e) {
+            LogFailure("lookup of " + suffix, e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sends one analytics event to a static Java method. Reporting must never interrupt the game,
+    /// so the event is dropped when the class is unavailable, and dropped with a warning when the
+    /// call throws.
+    /// </summary>
+    private static void ForwardEvent(AndroidJavaClass target, string method, params object[] args) {
+        if (target == null) {
+            return;
+        }
+        try {
+            target.CallStatic(method, args);
+        } catch (Exception e) {
+            LogFailure(method, e);
+        }
+    }
+
+    private static void LogFailure(string what, Exception e) {
+        Debug.LogWarning("PlatformUtils: " + what + " failed: " + e.Message);
     }
 
     public static AndroidJavaClass ActivityClass {
@@ -54,14 +82,19 @@
     }
 
     /// <summary>
-    /// Returns null when not on Android or when the analytics class is missing, so callers must
-    /// handle a null group.
+    /// Returns null when not on Android, when the analytics class is missing or when the Java call
+    /// throws, so callers must handle a null group.
     /// </summary>
     public static string GetTestUserGroup(string testId) {
-        if (Application.platform == RuntimePlatform.Android && analyticsHelperClass != null) {
+        if (analyticsHelperClass == null) {
+            return null;
+        }
+        try {
             return analyticsHelperClass.CallStatic<string>("getTestUserGroup", testId);
-        }
-        return null;
+        } catch (Exception e) {
+            LogFailure("getTestUserGroup", e);
+            return null;
+        }
     }
 
     /// <summary>
@@ -69,30 +102,24 @@
     /// forwarded to Java.
     /// </summary>
     public static void ReportEvent(string category, string action, string label) {
-         if (Application.platform == RuntimePlatform.Android && analyticsHelperClass != null) {
-             analyticsHelperClass.CallStatic("sendEvents", category, action,  label);
-         }
+        ForwardEvent(analyticsHelperClass, "sendEvents", category, action, label);
         
         Debug.Log("Analytics.SE: " + category + "," + action + "," + label);
     }
 
     /// <summary>
-    /// Takes the same arguments as ReportEvent but calls a different Java method and writes nothing
-    /// to the console.
+    /// Takes the same arguments as ReportEvent but calls a different Java method and does not write
+    /// the event to the console.
     /// </summary>
     public static void ReportRealTimeEvent(string category, string action, string label) {
-        if (Application.platform == RuntimePlatform.Android && analyticsHelperClass != null) {
-            analyticsHelperClass.CallStatic("sendRealTimeEvents", category, action,  label);
-        }
+        ForwardEvent(analyticsHelperClass, "sendRealTimeEvents", category, action, label);
     }
 
     /// <summary>
     /// Passes paramsJson through as one string; this side does not parse or check it.
     /// </summary>
     public static void ReportEventByFireBase(string eventName, string paramsJson) {
-        if (Application.platform == RuntimePlatform.Android && firebaseAnalyticsHelperClass != null) {
-            firebaseAnalyticsHelperClass.CallStatic("sendEvent", eventName, paramsJson);
-        }
+        ForwardEvent(firebaseAnalyticsHelperClass, "sendEvent", eventName, paramsJson);
     }
 
     /// <summary>
@@ -194,18 +221,12 @@
     /// "12".
     /// </summary>
     public static void logAppEvent(string name, int sum, int paramValue) {
-        if (fbAppEventUtil == null) {
-            return;
-        }
-        fbAppEventUtil.CallStatic("logEvent", name, string.Format("{0}", sum), string.Format("{0}", paramValue));
+        ForwardEvent(fbAppEventUtil, "logEvent", name, string.Format("{0}", sum), string.Format("{0}", paramValue));
     }
 
     public static void LogFBEvent(string name) {
-        if (fbAppEventUtil == null) {
-            return;
-        }
         // Calls the same Java method name with only the event name.
-        fbAppEventUtil.CallStatic("logEvent", name);
+        ForwardEvent(fbAppEventUtil, "logEvent", name);
     }
 
     public static void RecordHearts(int heart) {
